When a slice is off screen, its two tune buttons always bring it back by retuning it to a third of the bandwidth either side of the panafall center. The frequency the operator had set is overwritten, which is a poor result when they only wanted to see the signal again. Holding Shift while clicking either button should leave the slice on its frequency and move the panafall instead, so the slice shows at that same distance from center, on the side the button names. A plain click must behave as it does now. While a slice is off screen, a tooltip should explain both choices.

The two tune handlers share one idea. They take the panafall center, go a third of the bandwidth above or below it, snap the result to the tune step and write it into the slice's Freq. The panafall never moves, so the slice always gives way. For an operator who wants to drag the slice to where they are looking, that is right. For one who wants to look at where the slice already is, it throws away the one value they care about.

Take a center of 14.1, a bandwidth of 0.3, a tune step of 1000 and a slice parked at 14.32505. Today the right button computes 14.2, scales it to 14200000, finds it already a multiple of 1000 and sets the slice to 14.2. The left button gives 14.0. In both cases 14.32505 is gone, and nothing in these handlers keeps it anywhere.

With Shift held, the right button should leave the slice at 14.32505 and put the center at 14.22505, so the slice sits 0.1 above center, which is exactly the spot a plain click would have used. The left button should put the center at 14.42505, with the slice 0.1 below it. The meaning of each button survives: right still shows the slice right of center, left still shows it left of center. Only the thing that moves is different.

Moving the panafall from this view is not a new power. One of the existing event handlers already assigns the slice's frequency to the panafall's CenterFreq, so the property is writable from here and takes a value in the same unit. That handler puts the slice dead center, though, while the tune buttons place it to one side. The Shift variant gives that placement without the retune.

I consider remembering the old frequency and offering a way back instead. That needs a stored value, a rule for when it goes stale and some place to click once the slice is on screen again and the off-screen indicator no longer applies. Choosing before the move is simpler and holds no state. I also consider a separate pair of buttons, but that means touching the markup and crowding a small indicator. A modifier key fits the buttons that exist.

The two handlers differ today only in the sign of the offset and in their comments. Writing the Shift branch into each would double that repetition, so both should call one private method that takes the side as 1 or -1. The offset becomes the side multiplied by a third of the bandwidth. Multiplying by -1 negates a double exactly, so adding the negative offset gives the same result as the present subtraction, and the left button's plain result does not drift by a rounding bit.

The plain path keeps everything else in place: the same three null checks, the slice made active before the center and bandwidth are read, the truncation to whole hertz, the integer division by the tune step and the final rounding to six decimals. I resist tidying the truncation into a rounding, because that could move some landings by a whole step, and nobody is asking for that.

The Shift path does not snap to the tune step. The step says where a slice may land when it is tuned, and here the slice is not tuned at all. Snapping the center would only push the slice slightly off its intended place on the display. I round the center to six decimals to drop float noise, just as the tuned frequency is rounded today.

There is one new arithmetic hazard. On a wide panafall with a low slice, subtracting the offset can go below zero. A slice at 0.5 with a bandwidth of 6 and the right button gives 0.5 minus 2, or -1.5. I stop the center at 0. That is safe for the purpose, because the stop only applies when the slice frequency is smaller than a third of the bandwidth, and a slice that close to a center of 0 is still inside the half bandwidth on either side. Any upper limit probably belongs to the panafall view model or the radio, and that still has to be checked.

Shift is read at the start of the shared method, before the slice is made active, so that whatever activation sets off cannot change which path is taken. I test for Shift as a flag, not for equality with the whole modifier value, so Shift with another modifier still counts as Shift. The one existing gesture that changes is therefore a click with Shift held, which retunes the slice today because the handlers ignore the keyboard.

A hidden modifier is of little use, so the view needs to say it exists. The VisualState setter is the natural spot: it knows when a master slice goes off screen, and it already leaves a diversity child alone. Setting the tooltip inside that same check gives the hint in the two off-screen states and clears it in the on-screen ones. If an element inside the indicator has a tooltip of its own, that one probably wins, which is acceptable.

The hint should name the frequency at stake, since that is what the choice is about. A text built only when the state changes would go stale if the slice is tuned further while it stays off screen. Rebuilding it in ToolTipOpening solves that without listening to more view model changes. If the slice becomes a diversity child after the hint was set, the recorded state can move back on screen without the tooltip following, so the opening handler suppresses the tooltip when there is no text for the current state.

Nothing changes for the code that creates these views. Both the panadapter view and the panafall view construct them with the main view model, the panafall view model, themselves and the slice view model, and that signature stays. The public click handlers keep their names and parameters, so whatever wires them up keeps working. The summary at the top of the file describes the tune buttons, so it has to mention the Shift behaviour and the tooltip.

A test should pin the plain click first: 14.1, 0.3 and step 1000 must still give 14.2 on the right and 14.0 on the left, with the center untouched. With Shift, a slice at 14.32505 must keep its frequency while the center becomes 14.22505 or 14.42505, and the low case of 0.5 with bandwidth 6 must give a center of 0 on the right and 2.5 on the left. The tooltip should be present in both off-screen states, absent in the on-screen ones, and should show the current frequency after the slice is tuned while off screen. Since the modifier comes from the live keyboard, the Shift cases probably need a check by hand.

@@ -4,7 +4,9 @@
  * PropertyChanged and are queued on the dispatcher. The VisualState setter then switches named
  * visual states, shifts the left indicator margin and has the PanafallView lay out its indicators
  * again. Tune buttons move the slice a third of the bandwidth either side of center, snapped to
- * the tune step. Close detaches everything once, on the dispatcher.
+ * the tune step. With Shift held they leave the slice on its frequency and move the panafall
+ * center instead, so that the slice shows at that same distance from center. While the slice is
+ * off screen a tooltip explains both choices. Close detaches everything once, on the dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
   /// </summary>
   private bool _closing;
 
+  /// <summary>
+  /// The bandwidth divided by this is the distance from center at which a tune button shows the
+  /// slice. A bandwidth of 0.3 puts it 0.1 away from center.
+  /// </summary>
+  private const double TuneOffsetDivisor = 3.0;
+
   public SliceOffScreenView(MainViewModel mainViewModel, PanafallViewModel panViewModel, PanafallView panView, SliceViewModel sliceViewModel) {
     InitializeComponent();
 
@@ -40,6 +48,8 @@
 
     DataContext = sliceViewModel;
     sliceViewModel.PropertyChanged += SliceViewModel_PropertyChanged;
+
+    ToolTipOpening += SliceOffScreenView_ToolTipOpening;
 
     HorizontalAlignment = HorizontalAlignment.Left;
   }
@@ -68,6 +78,9 @@
 
       // only a master slice (not a diversity child) changes its visual state.
       if (!sliceViewModel.DiversityChild) {
+        // Off screen this sets the tune button hint, on screen it clears it.
+        ToolTip = GetOffScreenHint(sliceViewModel);
+
         switch (_visualState) {
           default:
             break;
@@ -190,49 +203,19 @@
     Close(true, true);
   }
 
+  /// <summary>
+  /// Shows the slice a third of the bandwidth above center. Shift moves the panafall, not the
+  /// slice.
+  /// </summary>
   public void Offscreen_TuneRight(object sender, RoutedEventArgs e) {
-    var sliceViewModel = _sliceViewModel;
-    if (sliceViewModel == null) return;
-
-    var panViewModel = _panViewModel;
-    if (panViewModel == null) return;
-
-    if (_mainViewModel.RadioViewModel == null) return;
-
-    sliceViewModel.Active = true;
-
-    // Targets a third of the bandwidth above center: center 14.1 and bandwidth 0.3 give 14.2, or
-    // 14200000 after scaling by a million. Integer division by the tune step then drops any
-    // remainder, so 14200450 with step 1000 becomes 14200000.
-    var targetfreq = panViewModel.CenterFreq + (panViewModel.Bandwidth / 3.0);
-
-    var tmpstep = sliceViewModel.TuneStep;
-    var freqHz = (long)(targetfreq * 1000000);
-    freqHz = (freqHz / tmpstep) * tmpstep;
-
-    // Rounding to six decimals removes float noise left by scaling back with 0.000001.
-    sliceViewModel.Freq = Math.Round(freqHz * 0.000001, 6);
-  }
-
+    BringSliceOnScreen(1);
+  }
+
+  /// <summary>
+  /// Same as tuning right, but a third of the bandwidth below center.
+  /// </summary>
   public void Offscreen_TuneLeft(object sender, RoutedEventArgs e) {
-    var sliceViewModel = _sliceViewModel;
-    if (sliceViewModel == null) return;
-
-    var panViewModel = _panViewModel;
-    if (panViewModel == null) return;
-
-    if (_mainViewModel.RadioViewModel == null) return;
-
-    sliceViewModel.Active = true;
-
-    // Same as tuning right, but a third of the bandwidth below center.
-    var targetfreq = panViewModel.CenterFreq - (panViewModel.Bandwidth / 3.0);
-
-    var tmpstep = sliceViewModel.TuneStep;
-    var freqHz = (long)(targetfreq * 1000000);
-    freqHz = (freqHz / tmpstep) * tmpstep;
-
-    sliceViewModel.Freq = Math.Round(freqHz * 0.000001, 6);
+    BringSliceOnScreen(-1);
   }
 
   #region Event Handlers
@@ -256,6 +239,22 @@
     panViewModel.CenterFreq = sliceViewModel.Freq;
   }
 
+  private void SliceOffScreenView_ToolTipOpening(object sender, ToolTipEventArgs e) {
+    var sliceViewModel = _sliceViewModel;
+    if (sliceViewModel == null) return;
+
+    // Built again on every opening, because the slice may have been tuned while off screen.
+    var hint = GetOffScreenHint(sliceViewModel);
+    if (hint == null) {
+      // A diversity child records its state without updating the tooltip, so an old hint may
+      // still be set. Handled keeps it from showing.
+      e.Handled = true;
+      return;
+    }
+
+    ToolTip = hint;
+  }
+
   #endregion Event Handlers
 
   #region Private Methods
@@ -272,5 +271,57 @@
     }
   }
 
+  /// <summary>
+  /// Shows the slice a third of the bandwidth from center, above it for side 1 and below it for
+  /// side -1. Normally the slice is retuned. With Shift held it keeps its frequency and the
+  /// panafall moves.
+  /// </summary>
+  private void BringSliceOnScreen(int side) {
+    var keepFrequency = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+    var sliceViewModel = _sliceViewModel;
+    if (sliceViewModel == null) return;
+
+    var panViewModel = _panViewModel;
+    if (panViewModel == null) return;
+
+    if (_mainViewModel.RadioViewModel == null) return;
+
+    sliceViewModel.Active = true;
+
+    var offset = side * (panViewModel.Bandwidth / TuneOffsetDivisor);
+
+    if (keepFrequency) {
+      // A slice at 14.32505 and offset 0.1 give center 14.22505. The center stops at 0, which
+      // only happens for a slice below a third of the bandwidth, so it is still on screen.
+      var center = Math.Max(sliceViewModel.Freq - offset, 0.0);
+      panViewModel.CenterFreq = Math.Round(center, 6);
+      return;
+    }
+
+    // Center 14.1 and offset 0.1 give 14.2, or 14200000 after scaling by a million. Integer
+    // division by the tune step then drops any remainder, so 14200450 with step 1000 becomes
+    // 14200000.
+    var targetfreq = panViewModel.CenterFreq + offset;
+
+    var tmpstep = sliceViewModel.TuneStep;
+    var freqHz = (long)(targetfreq * 1000000);
+    freqHz = (freqHz / tmpstep) * tmpstep;
+
+    // Rounding to six decimals removes float noise left by scaling back with 0.000001.
+    sliceViewModel.Freq = Math.Round(freqHz * 0.000001, 6);
+  }
+
+  /// <summary>
+  /// Tooltip text for the off-screen states, or null while the slice is on screen.
+  /// </summary>
+  private string GetOffScreenHint(SliceViewModel sliceViewModel) {
+    if (_visualState is not (SliceVisualState.OffScreenLeft or SliceVisualState.OffScreenRight)) return null;
+
+    return $"Click a tune button to retune the slice from {sliceViewModel.Freq:F6} MHz into view."
+      + Environment.NewLine
+      + "Shift+click to keep its frequency and move the panafall instead.";
+  }
+
   #endregion Private Methods
 }
